The battle unit progress count can stall or go wrong when the town's entry changes while it is being followed. If one town change removes the entry and brings in its successor, the successor gets no progress until some later, unrelated change. If the followed entry is given a new start time, progress keeps running from the old one and disagrees with what views calculate. An entry whose start still lies ahead can even show a negative count. Progress should always follow the entry as the town currently lists it, and the count should never drop below zero.

The manager reacts to town changes, but `OnTownChanged` returns at once whenever `IsRunning()` is true. That test only asks whether `_nextID` is above zero. It says nothing about whether the entry behind that ID is still in the town, or still looks the way it did when the timer was registered. So the one event that could tell the tracker its entry is out of date is exactly the event it throws away.

Take entry 7 being followed when a town change removes it and lists entry 8. Under the present lines `_nextID` is 7, so the change is ignored. On the next tick the lookup for 7 fails, the timer stops, and the handler returns. The comment there says the next town change can pick up a new entry, but the change that carried entry 8 has already gone by. Entry 8 stays without a timer until something else alters the town, which may take a long time.

The second failure concerns the start time. `Start` hands `model.dtStart` to `RegisterUpTimer` once, and the tick passes its `passed` value straight into the calculation. Say an entry has num 10 and a 100-second span starting at 12:00:00, and is then moved to start at 12:01:00 with the same span. At 12:01:35 the timer, which presumably still counts from the start it was given, reports 95 seconds and the count becomes 9. The public `UpdateCompleted` works from the current `dtStart`, gets 35 seconds and writes 3. Two routes write different numbers into the same field.

Both have the same cause, so I want the check in one place. On a town change, a running timer survives only if its entry is still listed under the same ID with the start time the timer was registered with. Otherwise the timer is stopped and the ordinary selection runs within that same change. In the first example, entry 8 gets its timer immediately. In the second, a fresh timer counts from 12:01:00 and yields 3 at 12:01:35, matching the public method.

I considered dropping the timer's `passed` and having the tick call the public overload, which would fix the arithmetic for a moved start. It would not help with a replaced entry, though, and if the controller holds back ticks until the registered start, an entry moved earlier would still wait for the old one. Re-registering covers both. The other option, restarting on every town change, is simpler but would churn timers for nothing, since the tick itself causes town changes whenever the count moves.

To compare starts, the completer has to remember the one it registered. I keep it as ticks next to `_nextID` and set both in `Start`. The end time needs no such memory: the calculation reads `dtEnd` from the model on each tick, so a shifted end is already honoured. I also deliberately keep following a listed, unmoved entry even if `GetNext` would now prefer a different one, because following one entry at a time is how the tracker is meant to work.

Once a town change can switch entries, the order inside the tick matters. Today the tick announces the new count and afterwards stops if the entry is complete. If a listener reacts to that announcement by altering the town, the tracker could move to another entry in the middle of the announcement, and the trailing `Stop()` would then end the new timer. So the tick has to note whether the count moved, stop if the entry is complete, and only then announce. This also means the final announcement finds the tracker idle and can lead straight to a following entry.

That order brings its own hazard: a finished entry probably stays listed for a while, and the final announcement would choose it again and register a timer with nothing to do. I therefore skip an entry whose completed equals num once server time has reached its end. Both conditions are needed. An entry past its end whose count is still short must get its tick so that the last units are announced, and a full count on an entry whose end has been pushed out must be recalculated.

The arithmetic also needs a floor. With num 10, a 100-second span and a start 35 seconds ahead, `passed` is -35, the product divided by the span is -3.5, and the cast gives -3. Moving a start later is precisely one of the situations being handled, and the town model calls `UpdateCompleted` on its entries as well, so the floor belongs in the shared calculation rather than in the tick. Any time at or before the start gives 0.

The existing check against the total stays first, so a zero-length span reached exactly at its start still gives num, as now. For a zero-length span still in the future, the present expression does divide by zero and casts an infinite value; with the floor it gives 0 without dividing. For times strictly between start and end nothing changes: 35 seconds of 100 with num 10 is still 3.

One thing still has to be checked in `TimerController`: a new timer may now be registered from inside a tick callback, by way of the final announcement. Deregistering from inside a callback already happens today, so the controller probably copes with its set of timers changing mid-tick, but registration deserves a look.

Tests should pin down a change that swaps entry 7 for entry 8 and expect a timer for 8 with no further change. They should move a followed entry's start and expect 3 rather than 9 in the example above, and confirm that an unrelated change leaves the running timer alone. A start 35 seconds ahead should give 0. Finally, completing an entry should announce once and leave the tracker idle while the finished entry remains listed, or following the successor if the town offers one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the progress count of the town's unit-battle build entry up to date. Init creates a single
- * instance that subscribes to Town.Changed. On each change, if no timer is running, it takes the
- * next unitBattle entry and starts an up timer from that entry's start time. Each tick recomputes
- * completed in proportion to elapsed time and fires a town change when the count moves. The timer
- * stops once the entry disappears or is fully completed. Views can also call UpdateCompleted to
- * refresh a model before display.
+ * instance that subscribes to Town.Changed. On each change it keeps a running timer whose entry is
+ * still listed with the same start time. Otherwise it takes the next unitBattle entry and, unless
+ * that one is finished, starts an up timer from its start time. Each tick recomputes completed in
+ * proportion to elapsed time and fires a town change when the count moves. The timer stops once
+ * the entry disappears or is fully completed. Views can also call UpdateCompleted to refresh a
+ * model before display.
  */
 using Models = drataVio.models.Models;
 using NextEntry = drataVio.models.Town.NextEntry;
@@ -37,12 +38,17 @@
 
         private void OnTownChanged()
         {
-            // Only one entry is tracked at a time; town changes are ignored while a timer is
-            // running.
+            // Only one entry is tracked at a time. A running timer is kept while it still matches
+            // the town. Otherwise this same change has to choose the entry to follow, because the
+            // next change may be a long time coming.
             if (_battleUnitCompleter.IsRunning())
-                return;
+            {
+                if (_battleUnitCompleter.IsCurrent())
+                    return;
+                _battleUnitCompleter.Stop();
+            }
             NextEntry next = Models.town.GetNext(types.NextEntry.Clazz.unitBattle);
-            if (next == null)
+            if (next == null || IsFinished(next))
                 return;
             _battleUnitCompleter.Start(next);
         }
@@ -58,22 +64,37 @@
             double total = (model.dtEnd - model.dtStart).TotalSeconds;
             // Counts whole units done so far: num 10, a 100-second span and 35 seconds passed give
             // (int)(3.5) = 3. Once passed reaches total, the result is exactly num, which also
-            // covers a zero-length span without dividing.
-            model.completed = passed >= total ? model.num : (int) (model.num * passed/total);
+            // covers a zero-length span without dividing. Before the start nothing is done yet, so
+            // a negative passed gives 0 and not a negative count.
+            if (passed >= total)
+                model.completed = model.num;
+            else if (passed <= 0)
+                model.completed = 0;
+            else
+                model.completed = (int) (model.num * passed/total);
+        }
+
+        // A full count alone is not enough, since the end may have been moved to a later time.
+        private static bool IsFinished(NextEntry model)
+        {
+            return model.completed == model.num && App.ServerNow >= model.dtEnd;
         }
 
         private sealed class UnitCompleter
         {
             private int _nextID;
+            // Start time the timer was registered with, to notice when the entry is moved.
+            private long _startTicks;
             private TimerController.UpTimer _unitTimer;
 
             public void Start(NextEntry model)
             {
                 _nextID = model.nextID;
+                _startTicks = model.dtStart.Ticks;
                 _unitTimer = TimerController.RegisterUpTimer(model.dtStart, OnUnitComplete);
             }
 
-            private void Stop()
+            public void Stop()
             {
                 _nextID = 0;
                 TimerController.DeregisterTimer(_unitTimer);
@@ -85,11 +106,20 @@
                 return _nextID > 0;
             }
 
+            // True while the town still lists the tracked entry with the start time the timer
+            // counts from.
+            public bool IsCurrent()
+            {
+                NextEntry next;
+                return Models.town.next.TryGetValue(_nextID, out next)
+                    && next.dtStart.Ticks == _startTicks;
+            }
+
             private void OnUnitComplete(double passed)
             {
                 NextEntry next;
-                // If the town no longer lists the entry, the timer stops and the next town change
-                // can pick up a new entry.
+                // The entry can be gone before the town change for it is announced. The timer stops
+                // here, and that change then chooses the entry to follow.
                 if (!Models.town.next.TryGetValue(_nextID, out next))
                 {
                     Stop();
@@ -97,16 +127,19 @@
                 }
                 int completed = next.completed;
                 UpdateCompleted(next, passed);
-                if (next.completed != completed)
+                bool moved = next.completed != completed;
+                // Stop before announcing: the announced change can make the manager follow another
+                // entry, and stopping afterwards would end that entry's timer.
+                if (next.completed == next.num)
+                {
+                    Stop();
+                }
+                if (moved)
                 {
                     // Town.MaybeFire returns the types to announce, and Models.MaybeFire then
                     // notifies the matching listeners.
                     Models.MaybeFire(Town.MaybeFire());
                 }
-                if (next.completed == next.num)
-                {
-                    Stop();
-                }
             }
         }
     }
